When a paste is refused, the clipboard format exception always reads "Clipboard contains unsupported graphic control data", whichever part of the data is at fault. A control can carry many trends, parameters and actions, so that text gives no lead on what to look at.

For an unknown ellipse type, action type, trend line thickness, axis font size or thickness, or parameter display format, the message should say which item is wrong and give the stored number. A missing action and an incomplete parameter should be identified too. What is accepted, the exception type and the message's opening words must stay the same.

The reading side of this translator turns stored numbers back into enums, and everywhere except in ToEnum it checks them first. An ellipse type, an action type, a trend line thickness, an axis font size, an axis thickness and a parameter display format each go through Enum.IsDefined, and a number that names no member is refused. That checking is right and I want to keep it. What is poor is the report: every one of these checks throws the same exception with the same fixed sentence.

The cost shows best with a collection. ToTrendCollection walks the trends and throws on the first one whose LineThickness is not a TrendThickness member. At that moment the code knows the trend and the number, and it throws both away. The person looking at the failure learns only that something somewhere in the clipboard is unsupported.

Three of the checks also blur different problems together. ToAxis tests the font size and the thickness in one condition, so the exception cannot say which of them is bad, nor whether the axis is X or Y. ToParameterCollection goes further: a missing variable, a missing visibility, a missing string list and an unknown display format all share one condition and one message. ToAction does the same with a null action and an unknown type.

Take a clipboard with two trends where the first is fine and the second has LineThickness 99, assuming 99 names no member. Under the present lines the paste fails with "Clipboard contains unsupported graphic control data". Under the new lines it fails at the same trend with the same exception type, and the text becomes "Clipboard contains unsupported graphic control data: trend 2 has unknown line thickness 99". That is enough to go straight to the entry in question.

A parameter shows the second gain. Suppose the first parameter is called Pressure, has its variable, visibility and string list, and has display format 42 with no such member. Today that gives the general sentence. With the change it reads "parameter 1 ('Pressure') has unknown display format 42" after the same opening. If the same parameter had no variable instead, the text would say that it lacks its variable, visibility or string list, so the two failures no longer look alike.

I put the enum check into one small generic helper, ThrowIfUndefined, which takes the stored int, a description of the owner and the name of the code. The alternative is to build a separate text in each of the existing if blocks. That would repeat the same five lines with slightly different wording in every method, and the wording would drift. The helper also keeps the call sites short, which matters in the lambdas, where the check currently takes more room than the conversion it protects.

I considered having the helper return the converted enum, so that check and cast become one step. It suits the ellipse and the trend, but ToAction only validates the number and does not use the enum value itself, so there the result would be discarded. A helper that only throws fits all the places equally, and the casts that follow can stay exactly as they are.

A second tiny helper, CreateFormatException, owns the opening sentence and appends the detail after a colon. I keep the original words at the front deliberately. Other code probably shows or records this message, and a reader who knows the sentence should still recognise it. Anything that compares the whole text for equality would notice the longer form, and that has to be checked before release, though comparing exception texts in full would be an odd thing to depend on.

For positions I use the index overload of Select and count from one, since the text is meant for people. Actions need a little more care, because ToActionGroup drops the ones that come back null. The index is taken in the first Select, before the Where, so an action that is silently left out still counts and the reported number matches the order in the clipboard. ToAction therefore needs the position as an argument; it is a private method, so the signature can change without touching anyone outside the class.

The null action deserves its own branch. The present condition joins it to the type check, but a null action has no type to print. I test for null first and say that the action at that position is missing, then check the type. Both cases still throw the same exception type before any concrete action is built, so nothing that was refused gets through and nothing that was accepted is refused.

In ToAxis the two tests become two calls, font size first and thickness second, which is the order the condition evaluates them in now. If both are wrong, only the font size is named. I am content with that: the paste is refused at the first problem today as well, and collecting every fault would need a different structure for little benefit. The axis is named from the axisType argument, so with a member called X the text starts with "axis X".

For parameters I keep the three null tests in a plain if inside the lambda and do not move them to a helper. The lines below pass Variable, Visibility and StringList on as values that are present, and the compiler can follow that without extra annotations when the tests stand right there. The description includes the name next to the position, because a name is what the user sees, while the position still helps when a name is empty or used twice.

One formatting detail: the stored number can be negative if the data is damaged, and how a negative number prints depends on the culture. The file already uses CultureInfo.InvariantCulture for enum conversion, so I format the message the same way and the text is the same on every machine. The descriptions are built even when the check passes, but that is one short string per item on a paste, which is not worth a deferred callback.

Tests should pin both halves. For each of the six codes, store a number that names no member and assert the exception type, the unchanged opening words and the item and number in the text. For trends and actions, put the bad entry second so that an off-by-one shows. Add a parameter without a variable, one with an unknown display format, a null action, and an axis Y with a bad thickness. Finally, convert a valid ellipse, trend, axis pair and parameter and check that the results are what they are today.

@@ -151,6 +151,35 @@
     #region Private methods
 
     /// <summary>
+    /// Creates exception which tells what part of the clipboard data is rejected.
+    /// </summary>
+    /// <param name="detail">Description of the rejected part.</param>
+    /// <returns>Instance of <see cref="InvalidGraphicControlsClipboardFormatException"/>.</returns>
+    private static InvalidGraphicControlsClipboardFormatException CreateFormatException(string detail)
+        => new($"Clipboard contains unsupported graphic control data: {detail}");
+
+    /// <summary>
+    /// Checks that stored number names a member of <typeparamref name="TEnum"/>.
+    /// </summary>
+    /// <typeparam name="TEnum">Type of enumeration.</typeparam>
+    /// <param name="value">Stored number.</param>
+    /// <param name="owner">Description of the item which holds the number.</param>
+    /// <param name="codeName">Name of the number within the item.</param>
+    /// <exception cref="InvalidGraphicControlsClipboardFormatException">
+    /// Throw when the number does not name a member of the enumeration.
+    /// </exception>
+    private static void ThrowIfUndefined<TEnum>(int value, string owner, string codeName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            // The stored number may be negative, so it is formatted independently of the culture.
+            throw CreateFormatException(
+                string.Create(CultureInfo.InvariantCulture, $"{owner} has unknown {codeName} {value}"));
+        }
+    }
+
+    /// <summary>
     /// Converts cpecified scalar to instance of <see cref="ScalarValueStoreModel"/>.
     /// </summary>
     /// <param name="discriminator">Scalar type discriminator.</param>
@@ -251,13 +280,8 @@
     /// </exception>
     private static EllipseData ToEllipseData(EllipseDataValueStoreModel value)
     {
-        // IsDefined is given the stored int, so only values that name an EllipseType member are
-        // accepted before the cast.
-        if (!Enum.IsDefined(typeof(EllipseType), value.Type))
-        {
-            throw new InvalidGraphicControlsClipboardFormatException(
-                "Clipboard contains unsupported graphic control data");
-        }
+        // Only values that name an EllipseType member are accepted before the cast.
+        ThrowIfUndefined<EllipseType>(value.Type, "ellipse", "type");
 
         return new EllipseData
         {
@@ -398,7 +422,8 @@
         // The query is lazy, so ToAction runs, and can throw, only when ActionGroup enumerates it.
         // Actions whose screen or variable cannot be resolved come back null and are dropped here,
         // so a paste keeps the rest of the group.
-        var actions = value.Actions.Select(action => ToAction(action, visualizationRoot))
+        // The position is taken before the filter, so it matches the order in the clipboard.
+        var actions = value.Actions.Select((action, index) => ToAction(action, index + 1, visualizationRoot))
             .Where(action => action is not null)
             .Cast<IAction>();
 
@@ -409,19 +434,21 @@
     /// Convert specified instance of <see cref="BaseActionStoreModel"/> to <see cref="DeviceAction"/>.
     /// </summary>
     /// <param name="action">Value to convert.</param>
+    /// <param name="position">Position of the action in its group, counted from one.</param>
     /// <param name="visualizationRoot">Instance of <see cref="IVisualizationRoot"/>.</param>
     /// <returns>Instance of <see cref="DeviceAction"/>.</returns>
     /// <exception cref="InvalidGraphicControlsClipboardFormatException">
     /// Throw when clipboard contains unsupported graphic control data.
     /// </exception>
-    private DeviceAction? ToAction(BaseActionStoreModel action, IVisualizationRoot visualizationRoot)
-    {
+    private DeviceAction? ToAction(BaseActionStoreModel action, int position, IVisualizationRoot visualizationRoot)
+    {
+        if (action is null)
+        {
+            throw CreateFormatException($"action {position} is missing");
+        }
+
         // The action type is validated before any concrete action object is built from it.
-        if (action is null || !Enum.IsDefined(typeof(ActionType), action.Type))
-        {
-            throw new InvalidGraphicControlsClipboardFormatException(
-                "Clipboard contains unsupported graphic control data");
-        }
+        ThrowIfUndefined<ActionType>(action.Type, $"action {position}", "type");
 
         // The non-null Variable pattern is what makes the null-forgiving access in
         // CreateVariableAction hold.
@@ -584,15 +611,11 @@
                 "Clipboard contains unsupported graphic control data");
         }
 
-        return new TrendCollection(value.Trends.Select(trend =>
+        return new TrendCollection(value.Trends.Select((trend, index) =>
         {
             // The thickness is checked per trend, so one bad entry fails the whole collection once
-            // it is enumerated by ToArray.
-            if (!Enum.IsDefined(typeof(TrendThickness), trend.LineThickness))
-            {
-                throw new InvalidGraphicControlsClipboardFormatException(
-                    "Clipboard contains unsupported graphic control data");
-            }
+            // it is enumerated by ToArray. The message names the position of that entry.
+            ThrowIfUndefined<TrendThickness>(trend.LineThickness, $"trend {index + 1}", "line thickness");
 
             return new Trend(
                 ToTrendVariable(trend.Variable),
@@ -696,14 +719,12 @@
     /// </exception>
     private static Axis ToAxis(AxisStoreModel value, AxisType axisType)
     {
+        var owner = $"axis {axisType}";
+
         // Both numbers must name members of their enums before the casts below. For example, a
-        // FontSize with no matching member throws.
-        if (!Enum.IsDefined(typeof(Fonts.DefaultFontsSizes), value.FontSize)
-           || !Enum.IsDefined(typeof(AxisThickness), value.Thickness))
-        {
-            throw new InvalidGraphicControlsClipboardFormatException(
-                "Clipboard contains unsupported graphic control data");
-        }
+        // FontSize with no matching member throws. When both are wrong, the font size is reported.
+        ThrowIfUndefined<Fonts.DefaultFontsSizes>(value.FontSize, owner, "font size");
+        ThrowIfUndefined<AxisThickness>(value.Thickness, owner, "thickness");
 
         return new Axis(
             axisType,
@@ -791,16 +812,18 @@
                 "Clipboard contains unsupported graphic control data");
         }
 
-        return new ParameterCollection(value.Parameters.Select(parameter =>
-        {
-            // Variable, visibility and string list are required for every parameter. The display
-            // format must be a defined member before the cast.
-            if (parameter.Variable is null || parameter.Visibility is null || parameter.StringList is null
-                || !Enum.IsDefined(typeof(ParameterDisplayFormat), parameter.DisplayFormat))
-            {
-                throw new InvalidGraphicControlsClipboardFormatException(
-                    "Clipboard contains unsupported graphic control data");
+        return new ParameterCollection(value.Parameters.Select((parameter, index) =>
+        {
+            var owner = $"parameter {index + 1} ('{parameter.Name}')";
+
+            // Variable, visibility and string list are required for every parameter.
+            if (parameter.Variable is null || parameter.Visibility is null || parameter.StringList is null)
+            {
+                throw CreateFormatException($"{owner} lacks its variable, visibility or string list");
             }
+
+            // The display format must be a defined member before the cast.
+            ThrowIfUndefined<ParameterDisplayFormat>(parameter.DisplayFormat, owner, "display format");
 
             return new Parameter(
                 parameter.Name,
